Clients of the ApoTome event sink receive every grid notification the server raises, however little the grid value has moved. A client that only cares about real movement has to filter in each of its handlers. Let the client set, on the sink, the smallest grid difference it wants to hear about, measured from the value last passed on. Negative or NaN settings should be refused. The first value after subscribing a handler or connecting to a server must always arrive. Unless a client sets this, every notification must be passed on as today.

OnMTBApoTomeGridChangedEvent receives a double and goes straight to delivery: if there is an m_EventQueueWorker, the value is added to it together with the subscriber list. Nothing looks at the value itself. For a continuous quantity that is awkward, because a tiny step costs the client as much as a real move, and a queued one also takes a place in the worker. A client can compare values in its own handler, but then each handler needs its own memory of the previous value, and the queue has already carried the notification by that time.

The relay is the natural place for the decision, since it sits ahead of the queue and sees the value once for all subscribers. I add a MinimumGridChange property on the sink, and the relay returns early when the new value lies closer than that to the last one it passed on. A separate threshold for each subscriber would be finer, but the subscribers share a single delegate, m_MTBGridChangedEvent, and splitting that up is far more than this need justifies.

The reference has to be the last delivered value, not the last received one. Otherwise a grid creeping along in small steps would never be reported, because each step on its own stays below the limit. Measured from the last delivery, the steps add up until they cross it. The price is that a client's known value can be off from the true one by less than the configured minimum, which is exactly what the client asks for by setting it.

Take a minimum of 0.5 and the values 2.0, 2.25 and 2.5 arriving in that order. At present all three are handed on. With the new lines 2.0 goes through because nothing has been delivered yet, 2.25 is held back since 0.25 is less than 0.5, and 2.5 goes through because its distance from 2.0 is 0.5, which is not less than the minimum. With the default of 0, the three values all pass, and so does a second 2.5 straight after the first: an absolute difference is never below zero. That keeps clients who never touch the property on today's behaviour, repeated values included.

The remembered value must not outlive the situation it belongs to. A handler that joins later has seen nothing, so the add accessor forgets the last delivery and the next value reaches everyone. I do this after the handler is in the list: the other way round, a notification landing between the two steps could set a reference the new handler never received. Existing subscribers may get one extra small change at that point, which is harmless. Advise clears it too, before hooking the grid event, because handlers can already be present there and a value from an earlier connection says nothing about the new server.

Server notifications probably arrive on a different thread from the one setting the property, so the minimum and the last delivery are guarded by one lock. The comparison and the update happen together inside it. Delivery stays outside, so no client code can run while the lock is held.

Odd numbers need a decision as well. The setter refuses negative values and NaN with an ArgumentOutOfRangeException, as neither describes a distance; writing the check as a negated comparison covers both. If the server itself ever sends NaN, the less-than test is false, so that value is delivered, and so is the one after it. Losing such a notification silently would be worse than passing it on.

A test can call the public relay directly on a sink without a server. It should pin down the 2.0, 2.25, 2.5 sequence with a minimum of 0.5, a slow drift that eventually gets through, repeated equal values all arriving at the default, a newly added handler receiving the next value however close it is, and the refused settings. A second Advise after Unadvise deserves a case too, with a stand-in server object raising a value near the last one delivered.

@@ -22,6 +22,35 @@
 		/// this as the "connected" flag.
 		/// </summary>
 		private Api.IMTBApoTome			m_ServerInstance;
+
+		// Guards the two grid values below; server notifications and client calls may come from
+		// different threads.
+		private readonly object			m_GridFilterLock = new object();
+		private double					m_MinimumGridChange;
+		// Null while the next grid value has to be delivered whatever its distance.
+		private double?					m_LastDeliveredGrid;
+
+		/// <summary>
+		/// Smallest difference from the last delivered grid value that raises MTBGridChangedEvent.
+		/// The default of 0 delivers every notification of the server.
+		/// </summary>
+		public double MinimumGridChange
+		{
+			get { lock(m_GridFilterLock) { return m_MinimumGridChange; } }
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if(!(value >= 0))
+					throw new System.ArgumentOutOfRangeException("value");
+
+				lock(m_GridFilterLock) { m_MinimumGridChange = value; }
+			}
+		}
+
+		private void ForgetLastDeliveredGrid()
+		{
+			lock(m_GridFilterLock) { m_LastDeliveredGrid = null; }
+		}
 		
 
 		//MTBOperationStateChangedEvent
@@ -61,6 +90,8 @@
 			add
 			{
 				m_MTBGridChangedEvent += value;
+				// The new handler has seen no grid value yet, so the next one is always delivered.
+				ForgetLastDeliveredGrid();
 				if(m_ServerInstance != null && m_MTBGridChangedEvent == value)
 				{
 					m_ServerInstance.MTBGridChangedEvent += new Api.MTBApoTomeGridChangedHandler(this.OnMTBApoTomeGridChangedEvent);				
@@ -91,8 +122,22 @@
 
 		} 
 
+		/// <summary>
+		/// Passes the grid value on unless it is closer than MinimumGridChange to the last
+		/// delivered one.
+		/// </summary>
 		public void OnMTBApoTomeGridChangedEvent([In] double grid)
 		{
+			lock(m_GridFilterLock)
+			{
+				// Compared with the last delivered value, not the last received one, so that a slow
+				// drift is still reported.
+				if(m_LastDeliveredGrid.HasValue && Math.Abs(grid - m_LastDeliveredGrid.Value) < m_MinimumGridChange)
+					return;
+
+				m_LastDeliveredGrid = grid;
+			}
+
 			if ( m_EventQueueWorker != null )
 				m_EventQueueWorker.Add( m_MTBGridChangedEvent, grid );
 			else
@@ -137,6 +182,8 @@
 			{
 				m_ServerInstance.MTBOperationStateChangedEvent += new MTBApoTomeOperationStateChangedHandler(this.OnMTBApoTomeOperationStateChangedEvent);
 			}
+			// A grid value from an earlier connection must not hold back the first one of this server.
+			ForgetLastDeliveredGrid();
 			if(m_MTBGridChangedEvent != null)
 			{
 				m_ServerInstance.MTBGridChangedEvent += new MTBApoTomeGridChangedHandler(this.OnMTBApoTomeGridChangedEvent);
